While database changes are applied at login, the progress display says nothing useful about the column stage. It jumps to the maximum with one message about order table columns, then stands still while every order and product table is checked and altered. Altering a large table can take a while, so the window looks finished or stuck. Please have that stage advance table by table, naming the table and saying how many columns are being added. The closing summary also counts product columns as order columns; it should give the two counts separately. Existing calls and their returned counts must keep working.

The work in DoWork has two stages. AddMissingTables takes a callback and reports each table as it goes, so the first stage moves visibly. The column stage gets a single Report call with AddTables.Length as both value and maximum and the text "주문 테이블 열 확인중...". After that, AddMissingOrderColumns and AddMissingProdColumns run back to back with no way to say anything. The bar is already full when this part starts, although it is the part that issues ALTER TABLE on existing tables.

That matters because an ALTER on a filled order table is probably the slowest statement here, far slower than creating an empty table. A user who sees a full bar and a sentence that never changes has no way to tell slow work from a hang. The sentence is also too narrow, since the product database is handled under the same message.

The summary has a related fault. The variable c holds the sum of both column methods, but the text it feeds reads "주문 열 {1}개". Suppose no table is missing, the order database is complete and the product database lacks two columns. Today the text is "테이블 0개, 주문 열 2개 추가", which points at the wrong database. With the counts kept apart it becomes "테이블 0개, 주문 열 0개, 상품 열 2개 추가".

For the callback I want the shape AddMissingTables already uses, Action<int, int, string> with position, count and text. A different shape for columns would make DoWork translate between two conventions. As an optional last parameter it leaves the one-argument calls valid. The tests call both column methods with just a connection and compare the returned counts, so the return value has to remain the plain number of columns added.

The position needs a total, and that total should not be a number typed by hand. At present each method is a chain of AddMissingColumns calls joined with plus signs, which nothing can count. I turn each chain into a small list of table and column-array pairs, in the same order, returned by OrderColumnSets and ProdColumnSets. The loop walks the list and DoWork takes its length, so a table added later shows up in the progress total by itself. I prefer methods to static readonly fields here: the names come from AppData, and I would have to check when those are initialised before reading them at type load. A method reads them at the same moment the present code does.

With three order tables and four product tables, the whole run has AddTables.Length plus 7 steps. DoWork works out where each stage starts and shifts the positions it receives. The first order table reports AddTables.Length + 1 and the last product table reports the full total. The table stage has to use the same total in place of its own maximum, otherwise the bar would fill up and then fall back when the column stage begins. The old single Report call has no purpose once each table announces itself.

One message per table is not quite enough, because checking is quick and altering is not. The place that knows the difference is the single-table AddMissingColumns, just after adds.Count has been compared with zero. I give it an Action<int> that it calls with the count before the ALTER runs. The loop turns that into a second message at the same position, such as "order_master 열 2개 추가중...". If nothing is missing, that call is never reached and only the checking message appears. Reporting after the ALTER would be useless, as the wait would already be over.

A table that does not exist still returns 0 from the early check, and it must still take up its step, or the bar would stop short of the total. That is why the loop reports before it calls the single-table method. When no callback is passed, both messages are skipped and the database work is the same as now. The SELECT and the ALTER text themselves do not change, and neither does the order of the tables within each database or the order database coming first.

I considered passing Report straight into the column methods, but they are static and the tests use them without a form, so a delegate is the right boundary. I also considered one percentage per column. All missing columns of a table go into one ALTER statement, so there is nothing to report between them, and splitting the statement would probably make large tables slower for the sake of a smoother bar.

A test should pass a recording callback to AddMissingOrderColumns on a database that lacks some columns. It should pin that the positions run from 1 to 3 with a count of 3, that a table with missing columns gives a second message carrying their number, and that the return value equals the sum of those numbers. A second run should return 0 and give exactly three checking messages. The same pair for AddMissingProdColumns should end at 4 of 4, and a database without one of the tables should still report that table's step.

@@ -1,5 +1,6 @@
 using CommonLib;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -113,23 +114,65 @@
 
         /// <summary>
         /// 상품DB user_siteid, shop_detail_mall, shop 과 shop_detail 에 없는 열을 더한다 (더한 열 수). 테이블이 없으면 0.
-        /// </summary>
-        public static int AddMissingProdColumns(BeatMysql prodDb)
-        {
-            return AddMissingColumns(prodDb, AppData.TB_SiteID, AddSiteIdColumns) + AddMissingColumns(prodDb, AppData.TB_ShopDetailMall, AddShopDetailMallColumns)
-                + AddMissingColumns(prodDb, AppData.TB_Shop, AddShopColumns) + AddMissingColumns(prodDb, AppData.TB_ShopDetail, AddShopDetailColumns);
+        /// progress 는 AddMissingTables 처럼 (순번, 테이블 수, 문구)를 받는다.
+        /// </summary>
+        public static int AddMissingProdColumns(BeatMysql prodDb, Action<int, int, string> progress = null)
+        {
+            return AddMissingColumns(prodDb, ProdColumnSets(), progress);
+        }
+
+        /// <summary>
+        /// 열을 확인할 상품DB 테이블과 그 열 (확인하는 순서)
+        /// </summary>
+        static KeyValuePair<string, string[][]>[] ProdColumnSets()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string[][]>(AppData.TB_SiteID, AddSiteIdColumns),
+                new KeyValuePair<string, string[][]>(AppData.TB_ShopDetailMall, AddShopDetailMallColumns),
+                new KeyValuePair<string, string[][]>(AppData.TB_Shop, AddShopColumns),
+                new KeyValuePair<string, string[][]>(AppData.TB_ShopDetail, AddShopDetailColumns),
+            };
         }
 
         /// <summary>
         /// order_master, print_deliv_form 과 order_replace 에 없는 열을 더한다 (더한 열 수). 테이블이 없으면 0.
-        /// </summary>
-        public static int AddMissingOrderColumns(BeatMysql orderDb)
-        {
-            return AddMissingColumns(orderDb, AppData.TB_Order, AddOrderColumns) + AddMissingColumns(orderDb, AppData.TB_PrintDelivForm, AddPrintDelivFormColumns)
-                + AddMissingColumns(orderDb, AppData.TB_OrderReplace, AddOrderReplaceColumns);
-        }
-
-        static int AddMissingColumns(BeatMysql orderDb, string table, string[][] columns)
+        /// progress 는 AddMissingTables 처럼 (순번, 테이블 수, 문구)를 받는다.
+        /// </summary>
+        public static int AddMissingOrderColumns(BeatMysql orderDb, Action<int, int, string> progress = null)
+        {
+            return AddMissingColumns(orderDb, OrderColumnSets(), progress);
+        }
+
+        /// <summary>
+        /// 열을 확인할 주문DB 테이블과 그 열 (확인하는 순서)
+        /// </summary>
+        static KeyValuePair<string, string[][]>[] OrderColumnSets()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string[][]>(AppData.TB_Order, AddOrderColumns),
+                new KeyValuePair<string, string[][]>(AppData.TB_PrintDelivForm, AddPrintDelivFormColumns),
+                new KeyValuePair<string, string[][]>(AppData.TB_OrderReplace, AddOrderReplaceColumns),
+            };
+        }
+
+        static int AddMissingColumns(BeatMysql db, KeyValuePair<string, string[][]>[] sets, Action<int, int, string> progress)
+        {
+            int added = 0, i = 0;
+            foreach (KeyValuePair<string, string[][]> s in sets)
+            {
+                i++;
+                if (progress != null) progress(i, sets.Length, s.Key + " 열 확인중...");
+                added += AddMissingColumns(db, s.Key, s.Value, count =>
+                {
+                    if (progress != null) progress(i, sets.Length, string.Format("{0} 열 {1}개 추가중...", s.Key, count));
+                });
+            }
+            return added;
+        }
+
+        static int AddMissingColumns(BeatMysql orderDb, string table, string[][] columns, Action<int> adding)
         {
             if (!orderDb.TableExists(table)) return 0;
             var have = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -140,6 +183,7 @@
             }
             var adds = columns.Where(c => !have.Contains(c[0])).ToList();
             if (adds.Count == 0) return 0;
+            adding(adds.Count);
             DBQuery.Execute(orderDb, string.Format("ALTER TABLE `{0}` {1}", table,
                 string.Join(", ", adds.Select(c => string.Format("ADD COLUMN IF NOT EXISTS `{0}` {1}", c[0], c[1])))));
             return adds.Count;
@@ -190,11 +234,15 @@
             using (BeatMysql m = new BeatMysql(AppData.User.UserConn, AppData.ShowServerError))
             using (BeatMysql m2 = new BeatMysql(AppData.User.UserConnProd, AppData.ShowServerError))
             {
-                int n = AddMissingTables(m, m2, (v, max, msg) => Report(v, max, msg));
-                Report(AddTables.Length, AddTables.Length, "주문 테이블 열 확인중...");
-                int c = AddMissingOrderColumns(m) + AddMissingProdColumns(m2);
+                // 진행률: 테이블 확인, 주문DB 열, 상품DB 열을 이어서 센다
+                int orderStart = AddTables.Length;
+                int prodStart = orderStart + OrderColumnSets().Length;
+                int total = prodStart + ProdColumnSets().Length;
+                int n = AddMissingTables(m, m2, (v, max, msg) => Report(v, total, msg));
+                int c = AddMissingOrderColumns(m, (v, max, msg) => Report(orderStart + v, total, msg));
+                int p = AddMissingProdColumns(m2, (v, max, msg) => Report(prodStart + v, total, msg));
                 ResultMessage = "";
-                this.InvokeAsync(f => log.Text = string.Format("테이블 {0}개, 주문 열 {1}개 추가", n, c));
+                this.InvokeAsync(f => log.Text = string.Format("테이블 {0}개, 주문 열 {1}개, 상품 열 {2}개 추가", n, c, p));
             }
         }
 
